When a process exits while its priority is being read or changed, the exit looks like something else. The caller may get a raw framework error or an access failure, and the ended check can answer that the process still runs. A process that has exited but whose number is not reused is said to have lost that number to another process, and the process list can keep a row for one that died halfway through. All of these should consistently count as ended, with the existing plain "zakończył się" message, while genuinely denied access keeps surfacing as it does today.

Open is where this class decides whether the exact run still exists. It looks the PID up, then evaluates HasExited and StartTime in a single condition and throws InvalidOperationException if either says the run is over. HasEnded builds on that contract: InvalidOperationException means ended, Win32Exception means access was denied and proves nothing. The contract is sound, but it holds only if an exit always arrives as InvalidOperationException, and nothing here makes sure of that.

The weak spot is time. A process can exit between HasExited and StartTime, or after Open returns and before PriorityClass is touched. The framework then fails in its own way: probably InvalidOperationException with its own wording in some cases and Win32Exception in others, since Windows can refuse a handle to a process that is being torn down. With the second kind, HasEnded returns false for a run that is gone, and Read or Write passes on an error that reads like missing rights.

There is a second inaccuracy in the same condition. HasExited and a different start time share one message, which says the number already belongs to another process. For a run that has simply exited this is untrue, because nobody has taken the PID yet. The shorter message used when the lookup itself fails is the right one there, so I want the two cases told apart.

List has the same gap in a quieter form. Its closing comment promises that a process which exits mid-read is left out, and that is true of the start time. The path and the priority, however, are read under their own catch clauses, which swallow the same exception types so that protected processes keep their row. A process that dies after its start time is read therefore goes into rows with an empty path, an empty priority, or both, and the user is offered something that no longer exists.

Treating every Win32Exception as an exit would be the shortest route, and it would be wrong: the HasEnded comment is explicit that denied access does not prove the end, and a live elevated process would then be declared finished. Catching only InvalidOperationException would leave the misleading half of the problem in place. The exception type alone cannot decide, so after a failure I ask about the process again and let that answer decide.

That second question is HasGone. It reads HasExited, and if even that is denied it falls back to Process.GetProcessById, which Open already relies on to throw ArgumentException for a PID that is not running. FailedByExit combines it with the two exception types and sits in a when filter, so a failure that an exit does not explain travels on untouched, with its own type and text. StartTicks uses the same filter around the two checks in Open and returns null for an exited process.

I keep the start time read in its own method instead of adding another catch to Open. Open throws InvalidOperationException itself inside its try block, so a filtered catch there would also look at its own deliberate errors and could wrap or reword them. With StartTicks returning a value, Open has two plain conditions, and its existing catch still disposes the process before anything leaves.

Take identity "1234:638000000000000000". If that process exits just after Open returns, Read today passes on whatever PriorityClass raises, for instance a Win32Exception about access. Under the new lines the filter finds the process gone and the caller gets InvalidOperationException saying "Proces PID 1234 zakończył się. Odśwież listę.", with the framework error kept as the inner exception. Write behaves the same way. If the process is alive and merely protected, HasGone answers false and the Win32Exception comes through as before.

Now take the same identity where the lookup succeeds but HasExited is already true. Today the text is "Proces PID 1234 zakończył się, a jego numer należy już do innego procesu. Odśwież listę."; afterwards it is the shorter one. If PID 1234 is live with any other start time, the longer text still appears, because there it is accurate. Both remain InvalidOperationException, so HasEnded is true in both cases.

One corner stays deliberately cautious. If the exit check is denied and the PID has already gone to someone else, the fallback lookup finds that new process and HasGone says false. The original error then surfaces and HasEnded reports false for that call. I prefer that to guessing, since a later call can settle it through the start time once that is readable. In List I ask HasGone only when the path or the priority came back empty, so complete rows cost nothing extra and protected live processes keep theirs.

The affinity and power throttling targets open their process through this class, so they gain the steadier answer from Open without any change of their own. What they do after opening probably has a similar window, but that is their own matter. The signatures of Open, Read and Write stay as they are. The visible differences are the exception type and text when a run exits midway, the corrected message, and the missing dead rows. It still has to be checked that no caller of Read or Write handles only Win32Exception for that case.

A test should start a short-lived child process, note its identity, end it, and require HasEnded to be true and Read and Write to throw InvalidOperationException with the plain message. Keeping the Process object open while the child is dead is probably the way to reach the HasExited branch. A live child with its ticks shifted by one should still give the longer text. The exact moment between Open and PriorityClass is hard to hit reliably, so I would not build a timing test around it; a live process with denied access still reporting HasEnded as false is the more useful guard.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Priority class of one exact process run ("pid:ticks"). The state is the Win32 priority class
 /// value as JSON, e.g. 32 Normal, 16384 BelowNormal, 32768 AboveNormal. A PID that now belongs to
-/// a process with another start time counts as ended, so a reused PID is never touched.
+/// a process with another start time counts as ended, so a reused PID is never touched. A process
+/// that exits in the middle of a read or write counts as ended too, not as denied access.
 /// </summary>
 public sealed class PriorityTarget : IChangeTarget
 {
@@ -49,27 +50,66 @@
         {
             try { using var _ = Open(); return false; }
             catch (InvalidOperationException) { return true; }
-            // Access denied to the start time does not prove the process ended.
+            // Access denied to the start time does not prove the process ended. Open has already
+            // looked for an exit behind this error, so here the PID is still in use.
             catch (Win32Exception) { return false; }
         }
     }
 
-    /// <summary>Opens the exact process run, or throws when it ended or its PID was reused.</summary>
+    /// <summary>
+    /// Opens the exact process run. Throws InvalidOperationException when it ended or its PID was
+    /// reused; a Win32Exception means that access was denied while the PID is still in use.
+    /// </summary>
     public Process Open()
     {
         Process process;
         try { process = Process.GetProcessById(pid); }
-        catch (ArgumentException) { throw new InvalidOperationException("Proces PID " + pid + " zakończył się. Odśwież listę."); }
+        catch (ArgumentException) { throw Ended(); }
         try
         {
-            if (process.HasExited || process.StartTime.ToUniversalTime().Ticks != ticks)
+            var started = StartTicks(process);
+            // An exited process can still be found for a while, before its PID goes to anyone else.
+            if (started is null) throw Ended();
+            if (started != ticks)
                 throw new InvalidOperationException("Proces PID " + pid + " zakończył się, a jego numer należy już do innego procesu. Odśwież listę.");
             return process;
         }
         catch { process.Dispose(); throw; }
     }
 
-    public string Read() { using var process = Open(); return Json.Encode((int)process.PriorityClass); }
+    private InvalidOperationException Ended(Exception? cause = null) =>
+        new("Proces PID " + pid + " zakończył się. Odśwież listę.", cause);
+
+    /// <summary>Start time in UTC ticks, or null when the process exited before it could be read.</summary>
+    private static long? StartTicks(Process process)
+    {
+        try { return process.HasExited ? null : process.StartTime.ToUniversalTime().Ticks; }
+        catch (Exception ex) when (FailedByExit(ex, process)) { return null; }
+    }
+
+    /// <summary>
+    /// True when the exit of the process explains a failed call on it. Such a call can fail as an
+    /// invalid operation or as denied access, so the exception type alone does not tell.
+    /// </summary>
+    private static bool FailedByExit(Exception ex, Process process) =>
+        (ex is InvalidOperationException or Win32Exception) && HasGone(process);
+
+    /// <summary>True only when the process has certainly exited; a PID still in use gives false.</summary>
+    private static bool HasGone(Process process)
+    {
+        try { return process.HasExited; }
+        // Even the exit check can be denied. Looking the PID up again then gives the answer.
+        catch (Win32Exception) { }
+        try { using var _ = Process.GetProcessById(process.Id); return false; }
+        catch (ArgumentException) { return true; }
+    }
+
+    public string Read()
+    {
+        using var process = Open();
+        try { return Json.Encode((int)process.PriorityClass); }
+        catch (Exception ex) when (FailedByExit(ex, process)) { throw Ended(ex); }
+    }
 
     /// <summary>Realtime is refused: it can starve input and the system itself.</summary>
     public void Validate(string state)
@@ -85,7 +125,9 @@
         // A restore may put back any class Windows reported before, so only unknown values are refused.
         if (!Enum.IsDefined(typeof(ProcessPriorityClass), value)) throw new ArgumentException("Nieobsługiwany priorytet procesu.");
         using var process = Open();
-        process.PriorityClass = value;
+        // An exit at this point is an ended process, not a refused change.
+        try { process.PriorityClass = value; }
+        catch (Exception ex) when (FailedByExit(ex, process)) { throw Ended(ex); }
     }
 
     public bool Equivalent(string a, string b) => Json.Decode<int>(a) == Json.Decode<int>(b);
@@ -117,6 +159,9 @@
                     // row stays, with those fields empty.
                     try { row.Path = process.MainModule?.FileName ?? ""; } catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or NotSupportedException) { }
                     try { row.Priority = process.PriorityClass.ToString(); } catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or NotSupportedException) { }
+                    // An empty field can also mean that the process exited after its start time was
+                    // read; such a row would point at nothing.
+                    if ((string.IsNullOrEmpty(row.Path) || string.IsNullOrEmpty(row.Priority)) && HasGone(process)) continue;
                     rows.Add(row);
                 }
                 // A process without a readable start time cannot be identified, and one that exits
